The search filter page model spells out the same failure handling separately for page appearing and for recounting results. The two copies can drift apart, so that one failure gets recorded or shown differently from the other. Define that handling once, with no change in what users see.

Both catch blocks here do the same two things in the same order: they pass the exception to `_exceptionHandlerService.HandleThrownException` and then call `Alert` with it. Nothing ties the two copies together. If someone later adjusts one, for instance by dropping the alert or swapping the order, the other silently keeps the old behaviour, and a failure while the page appears is then treated differently from a failure while counting.

I want one private method that holds the pair, called from both catch blocks. A tempting alternative is to drop one of the try blocks, because `OnAppearing` ends its try by calling `UpdateResults`, which has a catch of its own. But the outer catch also covers work done before that call, so removing it would let those exceptions escape. A wrapper that takes a delegate and owns the try would also remove the repetition, but it would have to serve an async method and a synchronous one, which is too much machinery for two statements. Keeping each catch where it is and sharing only its body is the smaller step.

Take an `InvalidOperationException` raised while the page appears. Today it goes to the exception handler service and then to `Alert`; afterwards the same instance takes the same two steps through `ReportAndAlert`. The same exception raised during a recount likewise gets one report and one alert, before and after. If the service itself throws, `Alert` is skipped in both versions, since the order is kept. The comment about values after a failed recount concerns that method alone, so it stays in its catch block and does not move into the shared method.

One thing still has to be checked: whether either call records the name of its calling member, since that name would now be the shared method's. Probably neither does, as both are given only the exception. A test should make each path fail in turn and pin down that the service receives that very exception once, with one alert following it.

@@ -89,8 +89,7 @@
         }
         catch (Exception e)
         {
-            _exceptionHandlerService.HandleThrownException(e);
-            Alert(e);
+            ReportAndAlert(e);
         }
     }
 
@@ -156,8 +155,17 @@
         catch (Exception e)
         {
             // On failure, IsAnyFilterSelected and BrandCount keep their previous values.
-            _exceptionHandlerService.HandleThrownException(e);
-            Alert(e);
+            ReportAndAlert(e);
         }
     }
+
+    /// <summary>
+    /// The one way this page treats a failure: the exception handler service gets the exception
+    /// first, then the user is alerted.
+    /// </summary>
+    private void ReportAndAlert(Exception e)
+    {
+        _exceptionHandlerService.HandleThrownException(e);
+        Alert(e);
+    }
 }
